A stunned boss bot should stay put until its stun ends, but several things break that. A bot hit while dropping in lands, looks idle and sets off sideways with the stun still running. A bot stunned in place shoots off at full speed as soon as something bumps it, and later resumes in whatever direction it was pushed. A hit right after a bounce can also send it back the way it came. Stuns should hold, look like stuns, and end in the original direction of travel. The rampaging type must keep moving through stuns, as now.

The stun is the player's reward for landing a hit, and it is also a period in which further hits are ignored, because HandleExplosion returns early while stunnedTimer is above zero. So when the stun fails to hold the bot, the player gets the worst of both: a boss that moves about and cannot be damaged. Reading the code, I find three separate ways for that to happen.

The first is a hit during the descent. HandleExplosion deliberately leaves the velocity alone while IsDescending is true, so the bot keeps falling, and it sets stunnedTimer. The countdown sits in the else branch of the IsDescending check, so the timer does not move until the bot lands. The landing code never looks at the timer, though. It sets the velocity to Vector2.right * SpeedLateral and plays the idle animation whatever state the bot is in.

Take StunnedTime as 2 and SpeedLateral as 128. A bot hit halfway down reaches vecStart.y with stunnedTimer still at 2. Under the present lines it switches to idle and leaves at (128, 0), and for the next two seconds it ignores hits while looking perfectly healthy. Under the new lines it stops at vecStart.y with velocity zero, keeps the stunned animation, counts the two seconds down there, and then sets off to the right.

The second way is a collision during a stun. The bot is stopped only once, at the moment of the hit. If another body then strikes it, the physics step leaves it with some small velocity, and the collision handler passes that on to TurnAround, which normalises it and multiplies by SpeedLateral plus the damage bonus. A tap therefore becomes full travelling speed in the middle of the stun.

With SpeedLateral at 128, SpeedDamageAdd at 96 and HP at 0.66, that speed is 128 + 96 × 0.34, or 160.64. Suppose a stunned bot that was travelling at (-128, 0) is struck from above and left with (0, -5). Today TurnAround turns that into (0, -160.64), and the next Update stores it in curVelocity, so the bot drops while stunned and has also lost the direction it is meant to resume in. With the change, the collision sets the velocity back to zero and curVelocity stays at (-128, 0).

The third way is a matter of timing. curVelocity is refreshed only in Update, but a bounce and an explosion can both arrive between two Updates. If the stored value is (128, 0), a wall turns the bot to (-128, 0), and a blast stops it before the next Update, then the stored value is still (128, 0). Later Updates see a zero velocity and do not overwrite it, so the bot resumes towards the wall it has just left. Taking the velocity in HandleExplosion immediately before the stop stores (-128, 0) instead.

The first two need the same question answered: is a stun supposed to be keeping this bot still right now? I put that into one private property, IsHeldByStun, rather than repeating conditions. A positive timer alone is not enough. The descent carries on through a stun, so IsDescending has to be false, and the rampaging type is exempt from the stop in HandleExplosion, so it has to be exempt here too.

The HP check in that property matters most. Death reuses stunnedTimer with a value of 99 to shut out further hits, and a dying bot of the ordinary types must still be free to drift and fall. If the hold looked only at the timer, Update would zero the velocity of a dying bot every frame and leave it hanging in the air. Requiring HP above zero keeps the hold away from bots that are already dead.

Stopping the bot on collision is not quite enough by itself. A body that stays leaning on it can go on pushing without a new collision beginning, so Update also resets the velocity to zero on every frame of the hold, and in that case it does not refresh curVelocity. A heavy body may still shift the bot slightly within a single physics step. I considered pinning its position as well, but that risks fighting whatever an attack component does with the transform, so I hold only the velocity.

For the descent, the obvious alternative is to let the timer run while the bot falls. I decide against it. The bot could then recover in mid-air and be hit again before it reaches its height, which opens a window for extra damage that does not exist now and would need its own answer for a bot killed while dropping. Leaving the countdown where it is and making the landing respect it gives the player a visible, full-length stun without changing how many hits the entry allows.

The landing logic moves into a small EndDescent method. It clears IsDescending first, because IsHeldByStun depends on that flag, and then stores the rightward velocity in curVelocity explicitly. Without that, a bot landing under a stun would still have its falling velocity stored and would resume downwards. A bot that lands unhurt behaves as it does today: same position, same rightward velocity, same idle animation.

The rampaging type needs a little care. When it lands during a stun it should still set off at once, because stuns do not stop it, and EndDescent gives it the rightward velocity since IsHeldByStun is false for it. Its one visible difference is that the idle animation no longer replaces the stunned one on landing, because the animation depends on the timer rather than on the hold. Its collisions go on reaching TurnAround as before.

The members involved stay as they are from outside. HandleExplosion keeps its signature, which matters because the shield script calls it on the bot directly, and curVelocity keeps its name and type. Its meaning narrows slightly, since it no longer follows pushes during a hold, and I document that on the field. What still has to be checked is whether any attack component sets the bot's velocity during a stun on purpose; probably none does, but the per-frame stop would now override it.

A test should pin down a hit during the descent followed by a still, stunned landing and a later departure to the right; a stunned bot struck from the side and from above that neither moves off nor changes its resume direction; and a bounce and a blast within one frame. Alongside those I want two guards against overreach: an ordinary bot on its fatal hit must still drift and fall, and a stunned rampaging bot must keep bouncing at its usual speed.

@@ -2,9 +2,10 @@
  * Controls a boss robot. It drops in from above the screen to its placed position, then moves
  * sideways and takes hits from explosions. Start picks the attack component matching Type, takes
  * the voice clip and animation suffix from it, and enables it. Update turns hits into HP, ends the
- * descent and counts down stuns, after which the bot moves faster the more damaged it is. The
- * third hit kills it: most types drift with low gravity and die on their next collision, while the
- * rampaging type spins to the screen centre and explodes.
+ * descent and counts down stuns, after which the bot moves faster the more damaged it is. A stun
+ * holds every type but the rampaging one still, and one taken during the descent is served after
+ * landing. The third hit kills it: most types drift with low gravity and die on their next
+ * collision, while the rampaging type spins to the screen centre and explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,23 @@
     public AudioSource SFXHit;
     public AudioSource SFXDying;
 
+    /// <summary>
+    /// Last nonzero velocity the bot travelled with. It is not updated while a stun holds the bot,
+    /// so a push taken during the stun does not change the direction it resumes in.
+    /// </summary>
     internal Vector2 curVelocity;
+
+    /// <summary>
+    /// True while a stun has to keep the bot in place. The descent carries on through a stun, the
+    /// rampaging type never stops for one, and the long timer set on death must not hold a dying
+    /// bot in the air.
+    /// </summary>
+    bool IsHeldByStun {
+        get {
+            return stunnedTimer > 0f && HP > 0f && !IsDescending && Type != BossBotType.Rampaging;
+        }
+    }
+
     /// <summary>
     /// Raised by one on each collision from -1; values 0 to 3 index the rampaging attack's bounce
     /// directions.
@@ -122,18 +139,16 @@
             }
             return;
         }
-        // Keeps the last nonzero velocity, so a stop during a stun still leaves a direction to
-        // resume in.
-        if (Rigidbody.velocity.sqrMagnitude > 0f) {
-            curVelocity = Rigidbody.velocity;
+        if (IsHeldByStun) {
+            // A body leaning on the bot can push it without starting a new collision, so the hold
+            // is renewed every frame.
+            Rigidbody.velocity = Vector2.zero;
+        } else {
+            RememberTravel();
         }
         if (IsDescending) {
             if (transform.position.y <= vecStart.y) {
-                transform.position = new Vector3(transform.position.x, vecStart.y);
-                Rigidbody.velocity = Vector2.right * SpeedLateral;
-                Animator.Play("idle" + Attack.AnimSuffix);
-
-                IsDescending = false;
+                EndDescent();
             }
         } else {
             if (stunnedTimer > 0f) {
@@ -150,6 +165,39 @@
         }
     }
 
+    /// <summary>
+    /// Stops the bot's drop at its placed height and starts the sideways movement. A bot hit on the
+    /// way down first serves its stun here; the rampaging type sets off at once even then.
+    /// </summary>
+    void EndDescent() {
+        transform.position = new Vector3(transform.position.x, vecStart.y);
+        // Cleared first, because IsHeldByStun is never true during the descent.
+        IsDescending = false;
+
+        // Stored here as well, so a held bot resumes to the right and not in its falling direction.
+        curVelocity = Vector2.right * SpeedLateral;
+        if (IsHeldByStun) {
+            Rigidbody.velocity = Vector2.zero;
+        } else {
+            Rigidbody.velocity = curVelocity;
+        }
+
+        // During a stun the stunned animation stays on; the end of the stun switches to idle.
+        if (stunnedTimer <= 0f) {
+            Animator.Play("idle" + Attack.AnimSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current velocity if it is nonzero, so a stop still leaves a direction to resume
+    /// in.
+    /// </summary>
+    void RememberTravel() {
+        if (Rigidbody.velocity.sqrMagnitude > 0f) {
+            curVelocity = Rigidbody.velocity;
+        }
+    }
+
     public override void HandleExplosion() {
         // Hits during a stun are ignored, including the 99-second stun set on death.
         if (stunnedTimer > 0f) {
@@ -161,6 +209,9 @@
 
         Animator.Play("stunned" + Attack.AnimSuffix);
         if (HP > 0f) {
+            // A bounce since the last Update may have turned the bot, so its direction is taken
+            // again before the stop wipes it.
+            RememberTravel();
             if (Type != BossBotType.Rampaging && !IsDescending) {
                 Rigidbody.velocity = Vector2.zero;
             }
@@ -279,6 +330,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Keeps the direction the collision left the bot with and resets its speed to the one its
+    /// damage calls for. Not for a bot held by a stun, where any nudge would become full speed.
+    /// </summary>
     private void TurnAround(Vector3 reflectNormal) {
         Rigidbody.velocity = Vector3.Normalize(Rigidbody.velocity) * (SpeedLateral + (SpeedDamageAdd * (1f - HP)));
     }
@@ -294,6 +349,12 @@
             if (Reverse90DegreeRotation && bounces < 4) {
                 return;
             }
+            if (IsHeldByStun) {
+                // The impact has already moved the bot a little; it stays where it is until the
+                // stun ends.
+                Rigidbody.velocity = Vector2.zero;
+                return;
+            }
             TurnAround(Rigidbody.velocity.normalized);
         }
     }
